On desktop, the only way to reach "Remove" for a folder in the build page list with the mouse is to right-click the small dots icon at the right end of the row. Right-clicking the folder name or its icon does nothing. A left swipe is awkward with a mouse. A right-click anywhere on the folder's cell should open the same Remove menu, acting on that row's folder. On phones and tablets, swipe-to-remove should keep working exactly as it does today, and so should the dots menu.

The folder template wraps each row in a SwipeView whose content is a two-column grid. Column 0 holds the NodeItem cell. Column 1 is a fixed 35 units wide and holds a 25 by 25 dots image, which is visible only when DeviceInfo.Idiom is Desktop. Removal is wired in two places. One is a SwipeItem in LeftItems. The other is a MenuFlyout attached with FlyoutBase.SetContextFlyout to the dots image. Both bind Command to RemoveNodeCommand on the nearest BuildViewModel ancestor, and both bind CommandParameter to the cell's BindingContext, so the command receives the row's node.

That leaves a gap on desktop. The context flyout sits only on the dots image, so a right-click only does something when it lands on that 25-unit target. Column 0 takes the star width and is most of the row, but it has no flyout, and neither does the grid. For example, on a desktop window a right-click on the text of a folder called "Docs" opens nothing today. A right-click on the dots icon in the same row opens Remove and calls RemoveNodeCommand with the Docs node. After the change, both clicks open a Remove menu, and both menus pass the Docs node.

I want the cell itself to carry a context flyout on desktop. One option is to attach the existing flyout to the grid and rely on children passing the secondary action up. Whether that happens depends on the platform and on how NodeItem handles input, which probably involves a gesture recognizer behind TapPressed. Attaching directly to contentViewCell is more predictable. Another option is to attach the one MenuFlyout instance to both the image and the cell. A flyout is an element that is parented to what it is attached to, so sharing one instance between two elements could confuse the relative binding that looks for the BuildViewModel ancestor. I'll build a separate flyout for each target.

That means building the Remove menu twice per row, and the two bindings would then appear three times. I'll move the binding pair into a small static helper that takes any MenuItem and the cell. SwipeItem and MenuFlyoutItem both derive from MenuItem, so the swipe item and both flyout items can use it. A second static helper builds a MenuFlyout with one Remove item bound this way. The swipe item's text and background color do not change. The comment explaining why the parameter is the cell's BindingContext moves into the binding helper, where the binding now lives.

The cell's flyout is attached only when the idiom is Desktop, the same condition that already controls whether the dots image is visible. On phones and tablets, context flyouts are probably not shown the same way. Attaching one to the cell there could interfere with the long-press or tap handling that NodeItem probably does, and the swipe item already covers removal on those devices. The dots flyout stays attached unconditionally, as it is now, so non-desktop behaviour is unchanged.

Two comments become false and need fixing. The header says removal is offered through a swipe item and a context flyout on the dots icon, and that both are bound to RemoveNodeCommand. It should now mention the desktop flyout on the node cell and say that all of these bindings point at the same command and parameter. The inline comment above SetContextFlyout says the flyout opens on the dots icon. It should describe both targets and explain why each one gets its own instance.

The factory still runs once per realized item, so each row builds its own flyouts. The TapPressed subscription still happens once per cell. A right-click probably does not raise TapPressed, because tap recognizers usually default to the primary button, but this still has to be checked on the NodeItem control. Nothing that calls the template changes. The constructor still passes CreateNodeTemplate() into FillItemTemplates, and RemoveNodeCommand and its parameter type stay the same, so BuildViewModel needs no change.

A UI test on a desktop target should right-click the folder text of a row and confirm that a Remove item appears and that invoking it calls RemoveNodeCommand with that row's node. It should also confirm that the dots icon still opens its own menu with the same effect. On a phone idiom, the test should confirm that the left swipe still reveals Remove and that no flyout is attached to the cell.

@@ -1,9 +1,10 @@
 /*
  * Builds the item template for the build page's folder list. Each item is a swipe view wrapping a
- * grid that holds the node cell, a dots icon and a separator line. Removal is offered in two ways:
- * a left swipe item and a context flyout on the dots icon. Both are bound to RemoveNodeCommand on
- * the nearest ancestor whose binding context is a BuildViewModel, and both pass the row's node as
- * the parameter. Colors are resolved through GetResourceColor, which checks page resources before
+ * grid that holds the node cell, a dots icon and a separator line. Removal is offered through a
+ * left swipe item and through context flyouts on the dots icon and, on desktop, on the node cell
+ * itself. All of them are bound to RemoveNodeCommand on the nearest ancestor whose binding context
+ * is a BuildViewModel, and all pass the row's node as the parameter. Colors are resolved through
+ * GetResourceColor, which checks page resources before
  * application resources.
  */
 using MasterLink.ApplicationResources;
@@ -33,11 +34,7 @@
                     BackgroundColor = GetResourceColor("SwipeRemoveColor"),
                     Text = AppResources.Remove
                 };
-                removeSwipeItem.SetBinding(MenuItem.CommandProperty, new Binding("RemoveNodeCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BuildViewModel))));
-                // The parameter is the cell's BindingContext, which is the data item this row
-                // displays, so the command receives the node to remove.
-                removeSwipeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
+                BindRemoveCommand(removeSwipeItem, contentViewCell);
 
                 // Reveal mode slides the content aside to expose the Remove item rather than
                 // invoking it as soon as the swipe completes.
@@ -80,16 +77,16 @@
                 Grid.SetRow(dotsImage, 0);
                 Grid.SetColumn(dotsImage, 1);
 
-                var removeMenuItem = new MenuFlyoutItem { Text = AppResources.Remove };
-                removeMenuItem.SetBinding(MenuItem.CommandProperty, new Binding("RemoveNodeCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BuildViewModel))));
-                removeMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
-
-                var menuFlyout = new MenuFlyout();
-                menuFlyout.Add(removeMenuItem);
-                // The context flyout opens on the platform's secondary action, such as a
-                // right-click, on the dots icon.
-                FlyoutBase.SetContextFlyout(dotsImage, menuFlyout);
+                // The context flyouts open on the platform's secondary action, such as a
+                // right-click. Each target gets its own flyout instance so that no flyout is
+                // shared between two elements.
+                FlyoutBase.SetContextFlyout(dotsImage, CreateRemoveMenuFlyout(contentViewCell));
+                if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
+                {
+                    // On desktop the whole node cell answers a right-click, not only the small
+                    // dots icon.
+                    FlyoutBase.SetContextFlyout(contentViewCell, CreateRemoveMenuFlyout(contentViewCell));
+                }
                 grid.Children.Add(dotsImage);
 
                 var separator = new BoxView
@@ -106,6 +103,25 @@
                 swipeView.Content = grid;
                 return swipeView;
             });
+        }
+
+        private static MenuFlyout CreateRemoveMenuFlyout(NodeItem contentViewCell)
+        {
+            var removeMenuItem = new MenuFlyoutItem { Text = AppResources.Remove };
+            BindRemoveCommand(removeMenuItem, contentViewCell);
+
+            var menuFlyout = new MenuFlyout();
+            menuFlyout.Add(removeMenuItem);
+            return menuFlyout;
+        }
+
+        private static void BindRemoveCommand(MenuItem item, NodeItem contentViewCell)
+        {
+            item.SetBinding(MenuItem.CommandProperty, new Binding("RemoveNodeCommand",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BuildViewModel))));
+            // The parameter is the cell's BindingContext, which is the data item this row
+            // displays, so the command receives the node to remove.
+            item.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
         }
 
         private Color GetResourceColor(string key)
